In the shootouts dialog the only way to take back an entry is the reset button, and that returns every slot of both teams to its initial state. One wrong entry late in a shootout therefore costs the operator all the others. Let the operator correct less than everything from the keyboard: Delete should reset only the slot they are working in, and Shift+Delete all slots of that slot's team. Clicking a slot beside its inner controls should be enough to pick it. The reset button, the reset on opening and the Tab order should stay as they are.

The dialog fills two grids with a ShootoutControl per row, team index 0 for team1Grid and 1 for team2Grid, and has one private Reset that walks both grids and calls Reset on every child. The button handler calls exactly that method. So the smallest thing the dialog itself can take back is everything, although the control already offers a Reset that works on one slot.

That is a poor fit for how a shootout runs. Entries come in one by one, and a mistake is usually about the last one. Suppose each grid has five rows and the operator has filled three per team when the third entry of team 1 turns out wrong. With the present lines, pressing the button resets ten controls, and the five correct entries have to be made again. ShootoutControl may have its own way back to the initial state, which I still have to check, but even then there is no way to clear a single team.

The operation I need exists at the right level, so the missing part is only how the operator says which slot is meant. Keyboard focus answers that naturally: a key pressed inside a slot bubbles up through that slot's control, and a KeyDown handler attached to the control receives it with the control as sender. There is no need to search for the focused element or to keep a separate notion of a current slot that could drift from what the operator is using.

I considered extra buttons or a context menu. Both need captions, and the captions in this code come from localized resources through Helper.ResolveString. I would have to rely on resource keys that I do not know to exist, and the layout would have to change as well. Two keys need neither. Delete is the familiar key for clearing an item, and Shift widens it to the team. The price is discoverability, so the description at the top of the source should mention both keys.

Focus alone has a gap. If the operator clicks on the title of a slot, nothing there necessarily takes focus, and Delete would then go to whichever element had it last, possibly another slot. That would be worse than having no shortcut. I therefore make each slot focusable and give it focus on a left mouse press that reaches it. A button inside the slot marks that press as handled, so the slot does not take focus away from it. An area without any background is not hit by the mouse, so a click there still picks nothing.

Making the slots focusable would normally put each of them into the Tab order, one additional stop per row. I turn that off with KeyboardNavigation.SetIsTabStop, which affects the slot itself and not the elements inside it. Someone who tabs through the dialog keeps reaching the inner controls without pausing on the containers.

The two loops currently repeat the same four lines with a different grid and team index. Adding the focus setup and two subscriptions to each would double that repetition and make it easy for the teams to behave differently later. I move the construction into AddSlot, which takes the grid, the team index and the slot index. The values are unchanged: row 2 of team1Grid still gives a control built with 0 and 2, whose title is formatted with 3, placed in row 2.

Reset gets a similar split. ResetTeam walks one grid, and Reset calls it for team1Grid and then for team2Grid, so the button covers the same controls in the same order as today. The cast with as and the missing null check move along with the loop. The remark that a foreign element would throw belongs there as well, because the loop is now what would throw. I do not soften that, since it is not what this work is about.

In the key handler I accept only Delete with no modifier or with Shift alone. Ctrl+Delete and other combinations fall through unhandled. Because the handler listens to the bubbling KeyDown and not to the preview event, an inner control that handles Delete itself, as a text box does while editing, keeps precedence. I also ignore auto-repeat: resetting a slot probably passes its state on through the TimeMgr, and holding the key down should not do that over and over.

Back to the example with five rows per grid and focus in the third slot of team 1. Delete now calls Reset on that one control, and the other nine are not touched. Shift+Delete finds the slot in team1Grid.Children and resets its five controls, leaving team 2 alone. With focus in a slot of team2Grid, the Contains check is false and the other grid is chosen. If focus sits on the reset button, no slot receives the key and nothing happens.

Callers are unaffected. The dialog is constructed from two places with just a TimeMgr, and one of them sets Team1Name and Team2Name afterwards; the constructor signature and those properties stay untouched. The new methods are private, and the only new import is System.Windows.Input, for the key types and the navigation helper.

A test should open the dialog on an STA thread, put several slots into a non-initial state, and raise Delete from inside one of them, checking that only that slot returns to Initial. The Shift case needs one run per team, because the grid choice has two outcomes. I would also pin that a repeated key event and Ctrl+Delete do nothing, that the button still clears both teams, and that tabbing never stops on a slot itself. The modifier is read from the global Keyboard state, so the Shift case probably needs simulated input and not just a raised event.

@@ -1,9 +1,11 @@
 /*
  * Dialog that builds one ShootoutControl per grid row for each team and resets them all to Initial
  * when it opens. The number of rows in each grid sets how many shootout slots it writes.
+ * Delete resets only the slot that has the keyboard focus, Shift+Delete all slots of its team.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ServiceModel;
 using WPFLocalizeExtension.Extensions;
 using System.Windows.Threading;
@@ -72,34 +74,45 @@
             team1Grid.Children.Clear();
             for (int i = 0; i < team1Grid.RowDefinitions.Count; i++)
             {
-                ShootoutControl ctrl = new ShootoutControl(_timeMgr, 0, i);
-                ctrl.Title = string.Format(Helper.ResolveString("RenraLio:Strings:Title_Shootout"), (i + 1));
-                Grid.SetRow(ctrl, i);
-                team1Grid.Children.Add(ctrl);
+                AddSlot(team1Grid, 0, i);
             }
 
             team2Grid.Children.Clear();
             for (int i = 0; i < team2Grid.RowDefinitions.Count; i++)
             {
-                ShootoutControl ctrl = new ShootoutControl(_timeMgr, 1, i);
-                ctrl.Title = string.Format(Helper.ResolveString("RenraLio:Strings:Title_Shootout"), (i + 1));
-                Grid.SetRow(ctrl, i);
-                team2Grid.Children.Add(ctrl);
+                AddSlot(team2Grid, 1, i);
             }
         }
 
         /// <summary>
-        /// Each child is cast with as and used without a null check, so any other element in either
+        /// The slot is focusable so that a click beside its inner controls picks it for the Delete
+        /// key. It is no tab stop itself, so Tab only visits the controls inside it.
+        /// </summary>
+        private void AddSlot(Grid teamGrid, int teamIndex, int slotIndex)
+        {
+            ShootoutControl ctrl = new ShootoutControl(_timeMgr, teamIndex, slotIndex);
+            ctrl.Title = string.Format(Helper.ResolveString("RenraLio:Strings:Title_Shootout"), (slotIndex + 1));
+            ctrl.Focusable = true;
+            KeyboardNavigation.SetIsTabStop(ctrl, false);
+            ctrl.MouseLeftButtonDown += slot_MouseLeftButtonDown;
+            ctrl.KeyDown += slot_KeyDown;
+            Grid.SetRow(ctrl, slotIndex);
+            teamGrid.Children.Add(ctrl);
+        }
+
+        private void Reset()
+        {
+            ResetTeam(team1Grid);
+            ResetTeam(team2Grid);
+        }
+
+        /// <summary>
+        /// Each child is cast with as and used without a null check, so any other element in the
         /// grid would throw here.
         /// </summary>
-        private void Reset()
+        private void ResetTeam(Grid teamGrid)
         {
-            foreach (System.Windows.UIElement child in team1Grid.Children)
-            {
-                ShootoutControl ctrl = child as ShootoutControl;
-                ctrl.Reset();
-            }
-            foreach (System.Windows.UIElement child in team2Grid.Children)
+            foreach (System.Windows.UIElement child in teamGrid.Children)
             {
                 ShootoutControl ctrl = child as ShootoutControl;
                 ctrl.Reset();
@@ -108,6 +121,33 @@
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
             Reset();
+        }
+
+        private void slot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ((ShootoutControl)sender).Focus();
+        }
+
+        /// <summary>
+        /// Only Delete and Shift+Delete are taken; auto-repeat is ignored so that holding the key
+        /// resets once.
+        /// </summary>
+        private void slot_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || e.IsRepeat)
+                return;
+
+            ShootoutControl slot = (ShootoutControl)sender;
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                slot.Reset();
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                ResetTeam(team1Grid.Children.Contains(slot) ? team1Grid : team2Grid);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
